The mission menu's setup and goal-panel code repeats itself in several ways. The lock check, the save-key format, the listener wiring (with its index-capture workaround) and the "show one goal panel, hide the others" logic are each written out more than once. The "SelectedMission" key is also typed in two places. This makes the unlock rules and the saved keys easy to change in one spot and forget in another. Please simplify this without changing any behaviour. Unlock rules, sprites, saved keys and values, and which panel shows for each game type must all stay exactly as they are.

Awake does the same few things for every mission. It wires the toggle's onValueChanged to ClickMission with that mission's index, loads the Lock value from a two-digit key, and for entries after the first, decides interactable and the success sprite from a Lock == 100 test. Entry 0 is handled before the loop with a literal "Mission00" key and a listener built from a local i that is set to 0 and never changes. The loop then repeats the same listener call, but needs a separate per-pass local ind so the lambda does not capture i2. It also repeats the key construction with string.Format and tests Lock == 100 twice: once on the previous entry to unlock, once on the current entry to choose the sprite.

That repetition hides real rules. The key format lives in two forms, "Mission00" as a literal and "Mission" plus "{0:00}". They agree only because 0 formats as "00". If someone ever changes the prefix or the padding in the loop, entry 0 silently reads from a different key than every other entry. The same goes for "SelectedMission". Awake loads it and ClickMission saves it, and a typo in either breaks the restore of the last selection without any error.

The capture workaround is the other awkward spot. It exists only because the lambda is built inline inside a for loop. If the listener is registered through a small method that takes the index as a parameter, each call captures its own parameter. The int ind copy and the int i = 0 local both become unnecessary, and entry 0 and the loop entries use the same call.

I am deliberately not folding entry 0 into the loop, even though the shape of the code invites it. Entry 0 is never given an interactable value and never gets its sprite set in Awake. Whatever the scene has for it stays. Starting the loop at 0 with an "always unlocked" condition would start assigning both, which changes what the player sees for the first mission. So entry 0 keeps its two lines, a listener and a load, now expressed through the same helpers as the rest.

Inside the loop, the if/else that sets interactable to true or false collapses to a single assignment of the unlock result, followed by a conditional listener registration. Order matters here, and I keep it. The previous entry's Lock must be read before the current entry's Lock is loaded, because the pass before loaded that previous value. So the unlock check comes first, then the load, then the sprite choice from the freshly loaded value. I keep the comment that explains this and point it at the new load call.

With example values it behaves as before. Say entry 1 loaded 100 and entry 2 has 40 stored under "Mission02". On the pass for index 2, the previous entry's Lock is 100, so the toggle becomes interactable and gets a listener for index 2. The load then reads 40 and the sprite is noSuccessImage. If entry 1 had loaded 80 instead, entry 2 is set non-interactable, gets no listener, still loads its 40 and still shows noSuccessImage. For index 12 the key is "Mission12", and for index 3 it is "Mission03", exactly as the existing comment says. I move that comment onto the helper that builds the key.

SelectMission has the second kind of duplication. Each of the three cases spells out three SetActive calls, where exactly one panel is true and the other two are false. I replace those nine lines with one helper that takes the panel to show and sets each of ParentDistance, ParentGetCoin and ParentGetItem active only if it is that panel. It runs in the same order as today. For GetCoin that means Distance off, GetCoin on, GetItem off, then the coin count and the time text as before.

I considered hoisting the panel toggling out of the switch entirely, by comparing Map.GT against each game type. I rejected it. Today, a GameType value that none of the three cases match leaves all panels untouched. A hoisted version would hide all three. Calling the helper from inside each case keeps that "nothing happens" outcome exactly.

The two "SelectedMission" uses become a single private constant with the same string value. The stored key is untouched, so existing saves still restore the last selected mission. The per-mission keys also produce byte-identical strings to today, including for entry 0.

The helpers go at the end of the class, after Loading, and they are private. Nothing outside the class can depend on them, and every public member keeps its name and signature: SelectMission, ClickMission, SetScroll, Play, LoadScenePlay, Loading, and the serialized fields. Those fields are probably assigned in the inspector, so I leave them alone.

The lock test helper compares Lock == 100 with the same expression that compiles today. The load helper calls Lock.Load on MapsProprties[index] just as the inline code does. Neither introduces a new way of touching MapNode or the sealed value type, so their semantics do not shift.

Other edge cases stay the same. A list with a single mission still runs the entry 0 lines and skips the loop. The lines after Awake's load of the selection, where isOn on the saved mission raises onValueChanged and so refills the panel and re-saves the index, are not touched. That path now reaches ClickMission through the helper's lambda, with the same index argument.

A test should pin down a few things. The key read for index 0 is "Mission00" and for a two-digit index it is "Mission12". Entry n is interactable and responds to its toggle exactly when entry n−1 loaded 100. The sprite follows the entry's own loaded value. Turning a toggle on shows only the matching goal panel. The selection is saved under "SelectedMission" and re-selected on the next Awake.

@@ -34,36 +34,28 @@
     public SealedFloat selectedMission;
     public GameObject Scroll;
 
+    const string SelectedMissionKey = "SelectedMission";
+
     void Awake()
     {
-        int i = 0;
-        // The first mission gets its listener without a lock check; i stays 0, so the captured
-        // index is fixed.
-        MapsProprties[i].MissionObject.onValueChanged.AddListener((e) => ClickMission(e, i));
-        MapsProprties[i].Lock.Load("Mission00");
+        // The first mission gets its listener without a lock check; its interactable state and
+        // sprite are left as they are.
+        AddMissionListener(0);
+        LoadLock(0);
 
         // Each pass reads the previous entry's Lock, which the pass before loaded (or the line
-        // above for entry 0), so the Load call must stay after this check.
+        // above for entry 0), so the LoadLock call must stay after this check.
         for (int i2 = 1; i2 < MapsProprties.Count; i2++) {
-            if (MapsProprties[i2 - 1].Lock == 100) {
-                MapsProprties[i2].MissionObject.interactable = true;
-                // Copied into a per-pass local so each lambda keeps its own index instead of the
-                // loop variable's final value.
-                int ind = i2;
-                MapsProprties[i2].MissionObject.onValueChanged.AddListener((e) => ClickMission(e, ind));
-            }
-            else
-                MapsProprties[i2].MissionObject.interactable = false;
-            
-            // Keys are two-digit: index 3 reads "Mission03", index 12 reads "Mission12".
-            MapsProprties[i2].Lock.Load("Mission" + string.Format("{0:00}", i2));
-            if(MapsProprties[i2].Lock==100)
-                MapsProprties[i2].MissionObject.GetComponent<Image>().sprite = SuccessImage;
-            else
-                MapsProprties[i2].MissionObject.GetComponent<Image>().sprite = noSuccessImage;
+            bool unlocked = IsComplete(i2 - 1);
+            MapsProprties[i2].MissionObject.interactable = unlocked;
+            if (unlocked)
+                AddMissionListener(i2);
+
+            LoadLock(i2);
+            MapsProprties[i2].MissionObject.GetComponent<Image>().sprite = IsComplete(i2) ? SuccessImage : noSuccessImage;
         }
        selectedMission = 0f;
-        selectedMission.Load("SelectedMission");
+        selectedMission.Load(SelectedMissionKey);
         // Setting isOn raises onValueChanged when it changes the state, so the saved mission's
         // listener fills the panel and saves the index again.
         MapsProprties[(int)selectedMission].MissionObject.isOn = true;
@@ -79,22 +71,16 @@
         switch (Map.GT)
         {
             case GameType.Distance:
-                ParentDistance.SetActive(true);
-                ParentGetCoin.SetActive(false);
-                ParentGetItem.SetActive(false);
+                ShowGoalPanel(ParentDistance);
                 txtDistance.text = Fa.faConvert(string.Format(Distance, Map.Distance));
                 break;
             case GameType.GetCoin:
-                ParentDistance.SetActive(false);
-                ParentGetCoin.SetActive(true);
-                ParentGetItem.SetActive(false);
+                ShowGoalPanel(ParentGetCoin);
                 txtCountCoin.text = Map.CoinCount.ToString();
                 txtTotalTime.text = string.Format("{0}\"", Map.TotalTime);
                 break;
             case GameType.GetItem:
-                ParentDistance.SetActive(false);
-                ParentGetCoin.SetActive(false);
-                ParentGetItem.SetActive(true);
+                ShowGoalPanel(ParentGetItem);
                 txtCountKey.text = Map.KeyCount.ToString();
                 imgItem.sprite = Map.ItemIcon;
                 break;
@@ -106,7 +92,7 @@
         {
             SelectMission(index);
             selectedMission = (float)index;
-            selectedMission.Save("SelectedMission");
+            selectedMission.Save(SelectedMissionKey);
 
         }
     }
@@ -137,4 +123,29 @@
         AsyncOperation async = SceneManager.LoadSceneAsync(initGame.Mission.Scene);
         yield return async;
     }
+
+    // Keys are two-digit: index 3 reads "Mission03", index 12 reads "Mission12".
+    void LoadLock(int index)
+    {
+        MapsProprties[index].Lock.Load("Mission" + string.Format("{0:00}", index));
+    }
+
+    bool IsComplete(int index)
+    {
+        return MapsProprties[index].Lock == 100;
+    }
+
+    // The index is a parameter, so each lambda keeps the index it was registered with.
+    void AddMissionListener(int index)
+    {
+        MapsProprties[index].MissionObject.onValueChanged.AddListener((e) => ClickMission(e, index));
+    }
+
+    // Shows only the given goal panel and hides the other two.
+    void ShowGoalPanel(GameObject panel)
+    {
+        ParentDistance.SetActive(panel == ParentDistance);
+        ParentGetCoin.SetActive(panel == ParentGetCoin);
+        ParentGetItem.SetActive(panel == ParentGetItem);
+    }
 }
